A Serializer can load JSON text, but it is of little use afterwards once that text has any depth. Nested objects and arrays print as .NET type names instead of JSON, a null anywhere makes Print throw, and GetSerializer returns null for a nested object that is plainly there. We want loaded content to behave like content built by hand: nested parts reachable by key, open to further additions, and printed as JSON at every level, with null printed as null. That also means a null string or Serializer passed to Add or AddField prints as null instead of throwing. Output for everything else stays as it is.

Decode deserializes the text, looks at the exact type of the root and stores it directly in dict or list. Only the root is dealt with. Whatever sits beneath it stays a plain Dictionary or List, which the comment on Decode states openly. That is the cause of the trouble, because the rest of the class recognises nesting in one way only: an element or field whose runtime type is Serializer.

The consequence shows in _Encode. Its list and dictionary branches both test for typeof(Serializer) and recurse when they find one, and by the method's own summary, anything that is not a nested Serializer, a bool or a string goes through ToString. A plain container therefore ends up as its type name. Null fares worse: list[i].GetType() and value.GetType() are called before any check, so a null element or field ends in a NullReferenceException.

Take the text {"a":{"b":1},"c":null} loaded into a Serializer. Today Print(true) writes the field a as System.Collections.Generic.Dictionary`2[System.String,System.Object], then reaches c and throws, so the caller gets no text at all. GetSerializer("a") returns null, as its comment warns. After the change the output is an object with a on its own line holding an indented {"b":1}, followed by "c":null, and GetSerializer("a") returns a Serializer whose count is 1.

A list shows the other half. For [[1,2],[3]] the present scan for deep data finds no Serializer among the elements, so the array stays on one line and prints two copies of the List type name. With both inner lists held as Serializers, the scan finds one, the outer array goes multi-line, and [1,2] and [3] each appear on a line indented by one tab. That is the layout a hand-built array of arrays already gets.

One way to solve this is to leave the plain containers in place and teach _Encode about them. That needs extra tests in the deep-data scan, in the list branch and in the dictionary branch, and GetSerializer would still need its own answer. It would have to build a wrapper at each call, so two calls with the same key would return different objects. I prefer to convert once, at load time, so that only one representation of nesting exists inside the class and the existing recursion does the work.

So I add a private static _Wrap that takes a decoded value. A dictionary becomes an object-form Serializer, a list becomes an array-form one, and each child goes through _Wrap again. Strings, numbers, bools and null come back unchanged. I build new containers instead of replacing values in place, because writing to a Dictionary while enumerating it is not safe. The keys come from an existing dictionary, so Add cannot meet a duplicate, and they are added in the order they are enumerated, which keeps the printed field order.

Decode then becomes short. It wraps the deserialized root and, if the result is a Serializer, takes over that object's dict and list. Since the Type constructor fills only one of the two, the other arrives as null, which matches what Decode sets by hand now. Text that decodes to null or to a scalar such as 5 gives no Serializer, so both fields keep their previous contents, exactly as the present type checks leave them. The plain root is local to Decode, so nobody else can be holding a reference to the containers that are copied.

Because the nested Serializer is the very object stored in the parent, a caller can fetch it by key, add a field, and print the parent with the new field in it. That makes loading useful for small adjustments to existing JSON, not just for counting top-level entries. It works for a nested array as well: GetSerializer on a field holding [1,2] returns an array-form Serializer that accepts Add.

Null needs its own handling, since wrapping leaves it as null. In both branches I let t be null when the value is null and test for that first, writing null followed by a comma. The comma matters: under autoIndent the last comma is cut out once the container is finished, and a branch that ended differently would lose the wrong character. The deep-data scan also needs a null check, otherwise [null,[1]] would fail before writing any element. I keep the exact type comparison there so the rule for going multi-line does not shift.

This has one effect outside loading. Add and AddField accept a null string or a null Serializer, and Print currently throws on it later; now it prints null. Other code in the program builds arrays by passing the result of an encode call to Add, and adds nested fields in the same way. Those calls get the same text as before whenever the value is not null. I think null in the text is the right reading of a null value, and it is named in the task so that it does not come as a surprise.

I leave the formatting of scalars alone. Numbers still use ToString and strings are still written between quotes as they are held, so this does not promise that every loaded text comes back character for character; a string containing a quote mark is a separate question. The extra cost is one pass over the decoded tree and a second set of containers, paid only by a Serializer that loads text. Three comments stop being true and have to follow: the ones on GetSerializer, on _Encode and on Decode.

A test should load {"a":{"b":1},"c":null}, check that GetSerializer("a") is not null and that Print(true) gives the nested form with "c":null. It should add a field to the nested Serializer and find it in the parent's output. It should cover [[1,2],[3]] and [null,[1]], the latter going multi-line with null on the first line after the opening bracket. Finally it should load an object, decode the scalar text 5 into the same instance, and see that count is unchanged.

@@ -1405,8 +1405,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null for array-form Serializers and for any field that is not itself a
-		/// Serializer, including nested objects loaded by Decode.
+		/// Returns the nested Serializer held under key, whether AddField stored it or Decode
+		/// loaded it from a nested object or array. Returns null for array-form Serializers, for a
+		/// missing key and for a field that holds a plain value.
 		/// </summary>
 		public Serializer GetSerializer(string key)
 		{
@@ -1514,8 +1515,8 @@
 		/// <summary>
 		/// Writes each element or field followed by a comma, and under autoIndent removes the last
 		/// comma once the container is finished. Nested Serializers recurse with depth + 1, strings
-		/// are wrapped in quotes, and other values use ToString. With autoIndent off, no newlines
-		/// or tabs are written.
+		/// are wrapped in quotes, null is written as null, and other values use ToString. With
+		/// autoIndent off, no newlines or tabs are written.
 		/// </summary>
 		StringBuilder _Encode(bool autoIndent, int depth)
 		{
@@ -1531,7 +1532,7 @@
 				if (autoIndent) {
 					// 리스트 안에 딥한 자료가 하나라도 존재하면 리스트 전체에 적용
 					for (int i = 0; i < list.Count; i++) {
-						if (list[i].GetType().Equals(typeof(Serializer))) {
+						if (list[i] != null && list[i].GetType().Equals(typeof(Serializer))) {
 							deepData = true;
 							break;
 						}
@@ -1539,7 +1540,7 @@
 				}
 					
 				for (int i = 0; i < list.Count; i++) {
-					System.Type t = list[i].GetType();
+					System.Type t = (list[i] != null) ? list[i].GetType() : null;
 					
 					// In multi-line form each element sits on its own line, indented by depth
 					// tabs, after a newline that follows the opening bracket.
@@ -1551,7 +1552,10 @@
 							builder.Append("\t");
 					}
 							
-					if (t.Equals(typeof(Serializer))) {
+					if (t == null) {
+						builder.Append("null" + ",");
+					}
+					else if (t.Equals(typeof(Serializer))) {
 						Serializer value = (Serializer)list[i];
 						StringBuilder deeper = value._Encode(autoIndent, depth + 1);
 						if (deeper != null)
@@ -1615,9 +1619,12 @@
 					builder.Append("\"" + enumerator.Key + "\":");
 					
 					object value = enumerator.Value;
-					System.Type t = value.GetType();
+					System.Type t = (value != null) ? value.GetType() : null;
 					
-					if (t.Equals(typeof(Serializer))) {
+					if (t == null) {
+						builder.Append("null" + ",");
+					}
+					else if (t.Equals(typeof(Serializer))) {
 						Serializer ser = (Serializer)value;
 						StringBuilder deeper = ser._Encode(autoIndent, depth + 1);
 						if (deeper != null)
@@ -1658,24 +1665,48 @@
 		/// <summary>
 		/// Replaces the held container with the decoded root when that root is a dictionary or
 		/// list. Text that decodes to null or to a scalar leaves both fields as they were, so the
-		/// Serializer keeps its previous contents. Nested containers stay plain dictionaries and
-		/// lists rather than Serializers.
+		/// Serializer keeps its previous contents. Nested containers become Serializers at every
+		/// level, so GetSerializer finds them and Print writes them as JSON.
 		/// </summary>
 		public void Decode(string text)
 		{
-			object obj = Json.Deserialize(text);
-			if (obj != null) {
-				System.Type t = obj.GetType();
-			
-				if (t.Equals(TYPE_DICTIONARY)) {
-					dict = (IDictionary)obj;
-					list = null;
-				}
-				else if (t.Equals(TYPE_LIST)) {
-					dict = null;
-					list = (IList)obj;
-				}
-			}
+			// A wrapped root holds exactly one of dict and list; the other one is null.
+			Serializer root = _Wrap(Json.Deserialize(text)) as Serializer;
+			if (root != null) {
+				dict = root.dict;
+				list = root.list;
+			}
+		}
+		
+		/// <summary>
+		/// Turns a decoded dictionary or list into a Serializer, together with everything nested
+		/// in it, so loaded content has the same shape as content built with Add and AddField.
+		/// Strings, numbers, bools and null are returned as they are.
+		/// </summary>
+		static object _Wrap(object value)
+		{
+			if (value == null)
+				return null;
+			
+			System.Type t = value.GetType();
+			if (t.Equals(TYPE_DICTIONARY)) {
+				Serializer ser = new Serializer(Type.OBJECT);
+				IDictionaryEnumerator enumerator = ((IDictionary)value).GetEnumerator();
+				while (enumerator.MoveNext())
+					ser.dict.Add(enumerator.Key, _Wrap(enumerator.Value));
+				
+				return ser;
+			}
+			else if (t.Equals(TYPE_LIST)) {
+				Serializer ser = new Serializer(Type.ARRAY);
+				IList source = (IList)value;
+				for (int i = 0; i < source.Count; i++)
+					ser.list.Add(_Wrap(source[i]));
+				
+				return ser;
+			}
+			
+			return value;
 		}
 	}
 }
